Loan entry, loan repayment and contract repayment each carry their own copy of the line test and the pre-filling, and the copies have drifted. An undated movement opens loan entry on its entry's creation date, but makes both repayments fail. With no line selected, none of the three commands sets its enabled state.

Put the three on common rules. Undated movements should open repayments on the entry's creation date, and a missing debit should count as 0 in loan repayment, as it does for contracts. An empty selection should disable all three. Everything else stays as it is.

The three commands do nearly the same work. Each decides whether the selected line qualifies by comparing its account with an interval, then turns the movement into an InfoAlimentationEcriture holding one InfoAlimentationMouvement. That logic is written out three times, and the copies no longer agree. What matters here is the disagreement more than the repetition, because a user meets it on an ordinary line.

The clearest gap is the date. Loan entry reads res.Value.Date.GetValueOrDefault(res.Value.Ecriture.DateCreation), so a movement with no date of its own takes its entry's creation date. Both repayment handlers write (DateTime)res.Value.Date instead, once for DateCreation and again for the fiscal-year lookup. On a null date that cast throws InvalidOperationException. Nothing in the eligibility test looks at the date, so an undated line can enable the command and then break it.

Take an undated movement with a debit of 500 whose entry was created on 15 March 2023. Under the present lines, loan repayment reaches the first cast and throws before any movement data is prepared. Under the new ones, the date expression yields 15 March 2023, DateCreation receives it, the fiscal year is looked up for the same day, and the movement carries 500. A movement dated 2 April 2023 gives 2 April in both versions.

The second gap is the empty selection. Each test assigns CanExecute inside a foreach over SelectedItems or in the else branch for a bad interval. When the interval is good and nothing is selected, the loop body never runs and nothing is assigned, so the result is whatever the event arguments started with. That is probably false, but I do not want the three commands to depend on it. The common test starts from false and only becomes true once a line has qualified.

For the eligibility rule I want one method, EstSelectionEligible, that takes the event arguments, the interval result and the expected side of the amount. The side is the only real difference between the three loops: loan entry wants a credit above zero, and both repayments want a debit above zero. A small private enum, SensMontantAttendu, states that at the call better than a bare true or false would.

With an account inside the interval, a credit of 1000 and a debit of 0, loan entry is enabled today and remains so, because the credit side is asked for and 1000 is above zero. The same line leaves loan repayment disabled in both versions, since 0 is not above zero. An amount of exactly zero on the requested side never qualifies, and a null amount compares as not above zero either.

I keep the interval lookups in the handlers rather than moving them into the common test. Each one names its own interval code, which is the part a reader wants to find beside the command. It also leaves whatever the handler does before the lookup untouched, and lets the common method work on a BusinessResult already obtained. The checks on that result stay the same: success, a value and a range list are all required.

The loop still covers every selected line instead of assuming there is only one. One unqualified line makes the answer false at once, as the present loops do with their early return. The handlers probably turn down a multiple selection earlier, but the shared rule should give the right answer without relying on that. The order of the conditions is also kept, so EstDansIntervalle is never called with an empty account.

For the pre-filling I considered passing the whole movement to one method. The loan entry movement takes the credit, the repayments take the debit, and loan repayment passes no label while contract repayment does. A method handling all of that would need switches for each case. It is simpler for each handler to describe its own InfoAlimentationMouvement in an initializer and hand it to CreerInfoAlimentation, which wraps it with the date.

The fiscal year needs more care, because the handlers differ there on purpose or at least in a way users may rely on. Loan entry calls DonnerExerciceParDate and opens only if a year is found. The repayments call ChargerExerciceParDate on ExerciceDataProvider and go on with Exercice unset when none is found, which the comment after the loan repayment block states. I keep both behaviours: PreparerRemboursement serves the two repayments, and loan entry keeps its own lookup and condition.

I write the date as res.Value.Date ?? res.Value.Ecriture.DateCreation in all three handlers. GetValueOrDefault evaluates its argument even when the movement is dated, so using it in the repayments would make them read Ecriture where they do not today. With the null-coalescing form the entry is read only when it is needed. Loan entry stores the value once and uses it for both the lookup and DateCreation, so the two cannot diverge.

The debit cast in loan repayment has the same weakness as the date cast: (decimal)res.Value.MontantDebit throws on null, while contract repayment already uses GetValueOrDefault. An enabled command implies a positive debit on the selected line, so a null should be rare, but the fetched movement is a separate object. I align the two repayments so that null becomes 0, and I keep the absence of a label in loan repayment as it stands.

This class is the base of ConsultationGLModuleBase and ConsultationRechEcriModule, so the ledger and entry-search screens both get the new behaviour. The new members are private and static, which means they add nothing to what derived classes see and cannot clash with members there. No public command property changes. The opening description of the file says the fiscal year comes from the movement date, so it has to mention the fallback as well.

Tests should pin the undated movement for both repayments, checking that DateCreation and the date given to the fiscal-year lookup are the entry's creation date, and a dated movement whose own date wins. A repayment with no matching year should still come back prepared with Exercice unset, whereas loan entry should not open. For eligibility, the useful cases are an empty selection, an account outside the interval, an amount on the wrong side, an amount of zero, a failed interval lookup, and one qualifying line for each side.

@@ -5,7 +5,8 @@
  * for the loan and contract commands, checks it against an account interval configured for the
  * current DossierId. The Execute handlers for loans and contracts fetch the selected movement
  * through ObtenirMouvement and build an InfoAlimentationEcriture holding one pre-filled movement
- * line. They then resolve the fiscal year from the movement date and pass the data to
+ * line, dated from the movement or, when it has no date, from the creation date of its entry.
+ * They then resolve the fiscal year from that date and pass the data to
  * EmpruntFormManager or ContratFormManager. Business results along the way go through
  * CheckBusinessResult on the entity view.
  */
@@ -38,6 +39,48 @@
         where TFilterEntity : FiltreConsultationMvt
         where TFilterEntityView : global::Lanlavik.Windows.Data.Internal.ViewBase<TFilterEntity>
     {
+        #region Eligibilité de la sélection
+
+        /// <summary>
+        /// Sens du montant que la ligne sélectionnée doit porter pour activer une commande
+        /// </summary>
+        enum SensMontantAttendu
+        {
+            Debit,
+            Credit
+        }
+
+        /// <summary>
+        /// Indique si la sélection courante permet une saisie d'emprunt ou un remboursement
+        /// </summary>
+        static bool EstSelectionEligible(ViewCommandCanExecuteEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e, BusinessResult<IntervalleCompte> resIntervalle, SensMontantAttendu sens)
+        {
+            // A failed lookup, a missing interval or an interval with no range list rules out
+            // every line.
+            if (!resIntervalle.IsSuccess || resIntervalle.Value == null || resIntervalle.Value.ListeIntervalle == null)
+            {
+                return false;
+            }
+
+            // Remains false when no line is selected.
+            bool estEligible = false;
+            foreach (var ligneCourante in e.EntityView.ListeLigneConsultation.SelectedItems)
+            {
+                // A line qualifies only when it has an account, that account falls within the
+                // interval and the amount on the expected side is above zero. One line that does
+                // not qualify rules out the whole selection.
+                bool porteMontantAttendu = sens == SensMontantAttendu.Credit ? ligneCourante.MontantCredit > 0 : ligneCourante.MontantDebit > 0;
+                if (string.IsNullOrEmpty(ligneCourante.Compte) || !IntervalleRules.EstDansIntervalle(ligneCourante.Compte, resIntervalle.Value) || !porteMontantAttendu)
+                {
+                    return false;
+                }
+                estEligible = true;
+            }
+            return estEligible;
+        }
+
+        #endregion
+
         #region Commandes
 
         static void AfficherPeriodeSuivanteCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
@@ -84,26 +127,9 @@
             // loan accounts eligible for automatic entry creation. The selected line's account is
             // tested against this interval below.
             BusinessResult<IntervalleCompte> res = e.EntityView.InstanceFor<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervallesDataProvider>(global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervallesDataProvider.Description).CodeVersIntervalle(e.EntityView.DossierId, IntervalleRules.CodeInterv_65_CptesEmpruntsCreatAutoSai);
-            // A failed lookup, a missing interval or an interval with no range list all disable
-            // the command.
-            if (res.IsSuccess && res.Value != null && res.Value.ListeIntervalle != null)
-            {
-                foreach (var ligneCourante in e.EntityView.ListeLigneConsultation.SelectedItems)
-                {
-                    // A line qualifies only when it has an account, that account falls within the
-                    // interval and it carries a credit amount. For example, an in-range account
-                    // with a credit of 1000 enables the command, while the same account with only
-                    // a debit (credit 0) disables it.
-                    if (!string.IsNullOrEmpty(ligneCourante.Compte) && IntervalleRules.EstDansIntervalle(ligneCourante.Compte, res.Value) && ligneCourante.MontantCredit > 0)
-                    {
-                        e.CanExecute = true;
-                        continue;
-                    }
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            else { e.CanExecute = false; }
+            // A loan is received as a credit. For example, an in-range account with a credit of
+            // 1000 enables the command, while the same account with only a debit disables it.
+            e.CanExecute = EstSelectionEligible(e, res, SensMontantAttendu.Credit);
         }
 
         /// <summary>
@@ -119,26 +145,23 @@
                 var res = e.EntityView.ObtenirMouvement(BusinessErrorKindsCompta.ConsultationMvt.PlusieursLignesSelectionneesOuvertureEmprunt, BusinessErrorResCompta.ConsultationMvt.PlusieursLignesSelectionneesOuvertureEmprunt);
                 if (e.EntityView.CheckBusinessResult(res) && res.Value != null)
                 {
-                    // The fiscal year is taken from the movement date, the same date sent as the
-                    // creation date; if no year covers that date the window is not opened.
-                    var resExercice = e.EntityView.DonnerExerciceParDate(res.Value.Date.GetValueOrDefault(res.Value.Ecriture.DateCreation));
+                    // When the movement has no date of its own, the entry's creation date is used
+                    // instead, both for the fiscal-year lookup and as the creation date sent.
+                    DateTime dateReference = res.Value.Date ?? res.Value.Ecriture.DateCreation;
+                    // If no fiscal year covers that date the window is not opened.
+                    var resExercice = e.EntityView.DonnerExerciceParDate(dateReference);
                     if (e.EntityView.CheckBusinessResult(resExercice) && resExercice.Value != null)
                     {
-                        // When the movement has no date of its own, the entry's creation date is
-                        // used instead, both here and for the fiscal-year lookup above.
-                        InfoAlimentationEcriture infos = new InfoAlimentationEcriture()
-                        {
-                            Exercice = resExercice.Value.Code,
-                            DateCreation = res.Value.Date.GetValueOrDefault(res.Value.Ecriture.DateCreation),
-                            ListeInfoAlimentationMouvement = new List<InfoAlimentationMouvement>()
-                        };
                         // A single movement line carries the account, label, number and credit
                         // amount (0 when the credit is null) into the loan entry window.
-                        infos.ListeInfoAlimentationMouvement.Add(new InfoAlimentationMouvement());
-                        infos.ListeInfoAlimentationMouvement[0].Compte = res.Value.Compte;
-                        infos.ListeInfoAlimentationMouvement[0].Libelle = res.Value.Libelle;
-                        infos.ListeInfoAlimentationMouvement[0].Montant = res.Value.MontantCredit.GetValueOrDefault();
-                        infos.ListeInfoAlimentationMouvement[0].Numero = res.Value.Numero;
+                        InfoAlimentationEcriture infos = CreerInfoAlimentation(dateReference, new InfoAlimentationMouvement()
+                        {
+                            Compte = res.Value.Compte,
+                            Libelle = res.Value.Libelle,
+                            Montant = res.Value.MontantCredit.GetValueOrDefault(),
+                            Numero = res.Value.Numero
+                        });
+                        infos.Exercice = resExercice.Value.Code;
                         // Any failure returned when opening the loan entry window is reported
                         // through CheckBusinessResult.
                         e.EntityView.CheckBusinessResult(EmpruntFormManager.OuvrirSaisieEmprunt(infos));
@@ -167,23 +190,9 @@
             // Uses the interval registered under the code for accounts eligible for automatic loan
             // repayment, for the current dossier.
             BusinessResult<IntervalleCompte> res = e.EntityView.InstanceFor<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervallesDataProvider>(global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervallesDataProvider.Description).CodeVersIntervalle(e.EntityView.DossierId, IntervalleRules.CodeInterv_97_CptesRembtEmpruntAuto);
-            // A failed lookup, a missing interval or no range list disables the command.
-            if (res.IsSuccess && res.Value != null && res.Value.ListeIntervalle != null)
-            {
-                foreach (var ligneCourante in e.EntityView.ListeLigneConsultation.SelectedItems)
-                {
-                    // A repayment line must be a debit: an account within the interval with a
-                    // debit above zero enables the command, and a credit-only line disables it.
-                    if (!string.IsNullOrEmpty(ligneCourante.Compte) && IntervalleRules.EstDansIntervalle(ligneCourante.Compte, res.Value) && ligneCourante.MontantDebit > 0)
-                    {
-                        e.CanExecute = true;
-                        continue;
-                    }
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            else { e.CanExecute = false; }
+            // A repayment line must be a debit: an account within the interval with a debit above
+            // zero enables the command, and a credit-only line disables it.
+            e.CanExecute = EstSelectionEligible(e, res, SensMontantAttendu.Debit);
         }
 
         /// <summary>
@@ -205,23 +214,15 @@
                 var res = e.EntityView.ObtenirMouvement(BusinessErrorKindsCompta.ConsultationMvt.PlusieursLignesSelectionneesOuvertureRembEmprunt, BusinessErrorResCompta.ConsultationMvt.PlusieursLignesSelectionneesOuvertureRembEmprunt);
                 if (e.EntityView.CheckBusinessResult(res) && res.Value != null)
                 {
-                    InfoAlimentationEcriture infos = new InfoAlimentationEcriture();
-                    // The movement date is cast directly, so the movement must have a date; unlike
-                    // loan entry there is no fallback to the entry's creation date.
-                    infos.DateCreation = (DateTime)res.Value.Date;
-                    infos.ListeInfoAlimentationMouvement = new List<InfoAlimentationMouvement>();
-                    var mouvementCourant = new InfoAlimentationMouvement();
-                    // The debit amount is cast directly and must be non-null; no label is passed
-                    // for a repayment.
-                    mouvementCourant.Montant = (decimal)res.Value.MontantDebit;
-                    mouvementCourant.Numero = res.Value.Numero;
-                    mouvementCourant.Compte = res.Value.Compte;
-                    infos.ListeInfoAlimentationMouvement.Add(mouvementCourant);
-
-                    // As in loan entry, the fiscal year comes from the movement date. If it
-                    // cannot be found the window still opens, with Exercice left unset.
-                    var resExercice = e.EntityView.ExerciceDataProvider.ChargerExerciceParDate(e.EntityView.DossierId, (DateTime)res.Value.Date);
-                    if (e.EntityView.CheckBusinessResult(resExercice) && resExercice.Value != null) { infos.Exercice = resExercice.Value.Code; }
+                    // As in loan entry, a movement without a date takes the creation date of its
+                    // entry. The line carries the account, number and debit amount (0 when the
+                    // debit is null); no label is passed for a loan repayment.
+                    InfoAlimentationEcriture infos = PreparerRemboursement(e, res.Value.Date ?? res.Value.Ecriture.DateCreation, new InfoAlimentationMouvement()
+                    {
+                        Compte = res.Value.Compte,
+                        Montant = res.Value.MontantDebit.GetValueOrDefault(),
+                        Numero = res.Value.Numero
+                    });
 
                     // The repayment window opens with the prepared movement, whether or not a
                     // fiscal year was set above.
@@ -249,23 +250,9 @@
             // Uses the interval registered under the code for loan accounts tied to leasing
             // contracts, for the current dossier.
             BusinessResult<IntervalleCompte> res = e.EntityView.InstanceFor<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervallesDataProvider>(global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervallesDataProvider.Description).CodeVersIntervalle(e.EntityView.DossierId, IntervalleRules.CodeInterv_47_CptesEmpruntPourCreditBail);
-            // A failed lookup, a missing interval or no range list disables the command.
-            if (res.IsSuccess && res.Value != null && res.Value.ListeIntervalle != null)
-            {
-                foreach (var ligneCourante in e.EntityView.ListeLigneConsultation.SelectedItems)
-                {
-                    // The line must have an account within that interval and a debit above zero,
-                    // the same test as for loan repayment but against the leasing interval.
-                    if (!string.IsNullOrEmpty(ligneCourante.Compte) && IntervalleRules.EstDansIntervalle(ligneCourante.Compte, res.Value) && ligneCourante.MontantDebit > 0)
-                    {
-                        e.CanExecute = true;
-                        continue;
-                    }
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            else { e.CanExecute = false; }
+            // The line must have an account within that interval and a debit above zero, the same
+            // test as for loan repayment but against the leasing interval.
+            e.CanExecute = EstSelectionEligible(e, res, SensMontantAttendu.Debit);
         }
 
         /// <summary>
@@ -278,22 +265,16 @@
             var res = e.EntityView.ObtenirMouvement(BusinessErrorKindsCompta.ConsultationMvt.PlusieursLignesSelectionneesOuvertureRembContrat, BusinessErrorResCompta.ConsultationMvt.PlusieursLignesSelectionneesOuvertureRembContrat);
             if (e.EntityView.CheckBusinessResult(res) && res.Value != null)
             {
-                InfoAlimentationEcriture infos = new InfoAlimentationEcriture();
-                // The movement date is cast directly, so the movement must have a date.
-                infos.DateCreation = (DateTime)res.Value.Date;
-                infos.ListeInfoAlimentationMouvement = new List<InfoAlimentationMouvement>();
-                infos.ListeInfoAlimentationMouvement.Add(new InfoAlimentationMouvement());
-                infos.ListeInfoAlimentationMouvement[0].Numero = res.Value.Numero;
-                infos.ListeInfoAlimentationMouvement[0].Compte = res.Value.Compte;
-                infos.ListeInfoAlimentationMouvement[0].Libelle = res.Value.Libelle;
-                // A single movement line carries the number, account, label and debit amount (0
-                // when the debit is null).
-                infos.ListeInfoAlimentationMouvement[0].Montant = res.Value.MontantDebit.GetValueOrDefault();
-
-                // The fiscal year is looked up from the movement date. When none is found the
-                // window still opens, with Exercice unset.
-                var resExercice = e.EntityView.ExerciceDataProvider.ChargerExerciceParDate(e.EntityView.DossierId, (DateTime)res.Value.Date);
-                if (e.EntityView.CheckBusinessResult(resExercice) && resExercice.Value != null) { infos.Exercice = resExercice.Value.Code; }
+                // A movement without a date takes the creation date of its entry. A single movement
+                // line carries the number, account, label and debit amount (0 when the debit is
+                // null).
+                InfoAlimentationEcriture infos = PreparerRemboursement(e, res.Value.Date ?? res.Value.Ecriture.DateCreation, new InfoAlimentationMouvement()
+                {
+                    Compte = res.Value.Compte,
+                    Libelle = res.Value.Libelle,
+                    Montant = res.Value.MontantDebit.GetValueOrDefault(),
+                    Numero = res.Value.Numero
+                });
 
                 // The entity view is passed to the contract form manager along with the data, and
                 // any failure in opening is reported through CheckBusinessResult.
@@ -347,6 +328,37 @@
         }
 
         #endregion
+
+        #region Alimentation des fenêtres de saisie
+
+        /// <summary>
+        /// Crée les informations d'alimentation portant un seul mouvement pré-rempli
+        /// </summary>
+        static InfoAlimentationEcriture CreerInfoAlimentation(DateTime dateReference, InfoAlimentationMouvement mouvement)
+        {
+            return new InfoAlimentationEcriture()
+            {
+                DateCreation = dateReference,
+                ListeInfoAlimentationMouvement = new List<InfoAlimentationMouvement>() { mouvement }
+            };
+        }
+
+        /// <summary>
+        /// Prépare les informations d'un remboursement d'emprunt ou de contrat
+        /// </summary>
+        static InfoAlimentationEcriture PreparerRemboursement(ViewCommandExecutedEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e, DateTime dateReference, InfoAlimentationMouvement mouvement)
+        {
+            InfoAlimentationEcriture infos = CreerInfoAlimentation(dateReference, mouvement);
+
+            // The fiscal year is looked up from the same date as the creation date. When none is
+            // found the data is still returned, with Exercice left unset.
+            var resExercice = e.EntityView.ExerciceDataProvider.ChargerExerciceParDate(e.EntityView.DossierId, dateReference);
+            if (e.EntityView.CheckBusinessResult(resExercice) && resExercice.Value != null) { infos.Exercice = resExercice.Value.Code; }
+
+            return infos;
+        }
+
+        #endregion
     }
 
 }
